Tests that register an account through the shared helper only get its phone number back. The nickname is fixed inside the helper, so a test can neither choose it nor compare what the service returns with it without repeating the helper's own rule, and the same goes for a default password or avatar. Let a test pick the nickname, and let it ask which nickname, password and avatar an account was registered with. Existing registrations must keep working as they do.

Register takes an optional password, avatar and phone, sends them to MobileRegist and returns only the phone. The nickname is not among the parameters: it is built in the middle of the call as "Nick" plus the phone. The avatar falls back to StandIn.CardImage("avatar") in the same expression, and the password falls back to a default in the signature. Once the method returns, nothing remembers these values, so a test that wants to check a profile or sign in again has to copy the helper's literals and hope they stay in step.

Two things are needed: a way to choose the nickname, and a way to read back what was sent. For the first I add an optional nick parameter at the end of Register. The existing parameters keep their order and defaults, so a call such as Accounts.Register("right1") or one with no arguments still compiles and sends what it sends now. The nickname falls back to the same "Nick" plus phone rule when none is given.

For the second, the obvious route is to return a richer object from Register, but callers assign its result to a string and pass it on as the phone, so the return type has to stay. Exposing only the naming rule would be smaller, yet it would give the wrong answer for any account with a chosen nickname and would say nothing about the avatar. So I keep a small Registration per phone, holding Nick, Password and Avatar, and let RegisteredAs look it up. The values passed to MobileRegist come from that same object, so the record and the request cannot drift apart.

Take a phone of 13900000042. Today Register("right1", phone: "13900000042") sends the nickname "Nick13900000042" and hands back only the number. With the change it sends the same nickname and password and returns the same number, and RegisteredAs("13900000042") then gives Nick "Nick13900000042" and Password "right1". Register(nick: "Tester") does not compile today; afterwards it sends "Tester", and the lookup gives "Tester" together with the default password.

The record is written only after the assertion that the service answered "True", so a failed registration leaves no entry behind. Asking about a number that never went through Register fails with a message naming the number, which tells a test author more than a missing-key exception. Test classes may run in parallel, so both the write and the read take a lock on the dictionary. Member accounts are registered on first use, probably through Register as well, so they should be covered; neither new lock calls anything else that locks, so nesting is harmless. The record describes the moment of registration, and a test that later changes its profile or password must not read it as the current state, which the comments say.

A test should pin down that a chosen nickname is the one the service returns, that the default is still "Nick" plus the phone, and that the recorded password signs the account in. It is also worth checking that two accounts registered one after the other keep separate records, and that an unknown number fails the lookup.

@@ -17,6 +17,15 @@
         public static IMessageNoticeService Messages { get { IMessageNoticeService s = new MessageNoticeService(); s.Init(StandIn.Url); return s; } }
 
         private static readonly System.Collections.Generic.Dictionary<int, string> members = new System.Collections.Generic.Dictionary<int, string>();
+        private static readonly System.Collections.Generic.Dictionary<string, Registration> registrations = new System.Collections.Generic.Dictionary<string, Registration>();
+
+        /// <summary>What an account was registered with; later changes to its profile or password do not show here.</summary>
+        public sealed class Registration
+        {
+            public string Nick { get; internal set; }
+            public string Password { get; internal set; }
+            public string Avatar { get; internal set; }
+        }
 
         /// <summary>Member n of the stand-in's company Acme (1 is its admin, 2 and 3 are in Sales), registered on first use.</summary>
         public static string Member(int n)
@@ -40,13 +49,31 @@
             return StandIn.Server.Outbox.LastCode(number);
         }
 
-        /// <summary>Registers a phone account as RegisterViewModel and ImproveProfileViewModel do.</summary>
-        public static string Register(string password = "secret1", string avatar = null, string phone = null)
+        /// <summary>The nickname, password and avatar that Register sent for the account with this phone number.</summary>
+        public static Registration RegisteredAs(string phone)
+        {
+            lock (registrations)
+            {
+                Assert.True(registrations.ContainsKey(phone), "No account was registered here with the number " + phone);
+                return registrations[phone];
+            }
+        }
+
+        /// <summary>Registers a phone account as RegisterViewModel and ImproveProfileViewModel do, and returns its number.
+        /// The nickname is "Nick" and the number unless one is given; RegisteredAs tells what was sent.</summary>
+        public static string Register(string password = "secret1", string avatar = null, string phone = null, string nick = null)
         {
             phone = phone ?? NewPhone();
             var token = Login.CheckVerifyCode<CheckVerifyCodeModel>(phone, Code(phone, "0"), VerifyCodeType.Regist).Data.token;
-            var registered = Login.MobileRegist<RegistSucModel>(phone, "Nick" + phone, password, avatar ?? StandIn.CardImage("avatar"), token);
+            var account = new Registration
+            {
+                Nick = nick ?? "Nick" + phone,
+                Password = password,
+                Avatar = avatar ?? StandIn.CardImage("avatar")
+            };
+            var registered = Login.MobileRegist<RegistSucModel>(phone, account.Nick, account.Password, account.Avatar, token);
             Assert.Equal("True", registered.Result);
+            lock (registrations) registrations[phone] = account;
             return phone;
         }
     }
